Cancelling a source usage report does not work properly. The cancellation token given to generation is dropped, so cancelling through it has no effect on the work behind it. The older cancel flag is only looked at between citation notes, and when it is set there, the row still comes out with its notes cut short as if they were complete.

Cancelling by either route should stop the work promptly. A row interrupted part-way should be left out, never emitted with partial notes. Reports that are not cancelled must come out exactly as they do today.

GenerateReportSpecificData accepts a cancellationToken, sets the three inherited switches and then calls base.GenerateReportSpecificData() with no argument. The parameter is optional, so this compiles without complaint, and the base run receives default(CancellationToken), a token that can never be cancelled. Whoever holds the real token can cancel it at any moment and nothing below this override learns of it. That is the first half of the problem, and it is purely a forwarding mistake.

The second half sits in GetSourceUsageString. The loop over the citation's notes tests CancelReportGeneration and breaks out when it is set. Leaving the loop is not the same as leaving the method: the text gathered so far has its last paragraph tag removed, goes into colSourceNotes, and the method carries on to the citation ID and the citation formatting. So cancelling saves the remaining notes only, and what it saves there it pays for with a row that looks finished and is not.

Take a citation with three notes, A, B and C, where CancelReportGeneration becomes true while A is being formatted. Under the present lines the test before B breaks the loop, noteString holds only the formatted A, and colSourceNotes is written with that. Nothing in the element says that B and C are missing. With the new lines the same test makes the notes helper report failure, and GetSourceUsageString returns string.Empty, so no row exists for that citation at all.

Now take a token that is already cancelled when it arrives, with CancelReportGeneration still false. At present the base run gets the default token, the notes loop sees a false flag, and each call that passes the source filter builds its whole fragment. With the new lines the base receives the real token, and if it still asks for a row, GetSourceUsageString returns an empty string before it creates a writer or formats anything.

Forwarding the token alone is not enough. The base class probably checks it between rows, though that has to be confirmed, but it cannot interrupt a single row with many long notes. GetSourceUsageString is an override with a fixed parameter list and no token in it. Adding a parameter would mean changing the base declaration and every other override, which is far too much for this. Keeping the token in a private field, set just before the base call, gives the row builder what it needs without touching any signature.

With two sources of cancellation I want one question to ask, so a private property, GenerationCancelled, is true when either CancelReportGeneration is set or the stored token has been cancelled. I considered having the token set CancelReportGeneration instead. That would mean registering a callback, disposing of it, and writing to an inherited member whose other readers I would first have to study. Reading both is simpler and leaves the inherited flag's meaning alone.

For the result of an interrupted row I choose string.Empty over throwing OperationCanceledException. The method already returns string.Empty when the selected-source filter rejects a master source, so the code that collects fragments probably copes with an empty one already. An exception would introduce a new way out of a method that today signals a skipped row quietly, and the existing flag has never caused one here.

The notes loop moves into a small private method that returns a bool and hands the text back through an out parameter. I prefer that to breaking out and asking GenerationCancelled again after the loop. The helper knows for certain whether it finished, whereas a second reading could in principle differ from the first if the flag were reset in between. On a stop it also clears the text, so no caller can pick up a shortened note by accident.

The order inside the helper stays as it is now. Each note gets the report body formatting, is appended with RtfAppend, and the last paragraph tag is removed once at the end. A citation that is not an INoteContainer still yields an empty string, and colSourceNotes is still written with it when notes are on. The test stays at the top of each pass, so a cancel that lands during the final note lets the helper finish with complete text, which is correct.

That last case is why one more check belongs before the citation text is formatted. ApplyReportBodyFormattingToNote is applied to the citation as well, and with notes switched off the loop's test never runs at all. Checking right before that call covers both situations. I do not add a check after it: by then the notes and citation are whole, so letting the row complete yields a correct row, and the next call stops at the entry check.

Two of the returns now happen while the tabSourceUsage element is open. The using block disposes the XmlWriter, which closes whatever is still open into retStr, and that buffer is simply discarded because the method returns string.Empty. There is no half-open XML to leak. The entry check sits before the settings and the writer are even created, so it costs almost nothing when the answer is to stop.

The stored token is overwritten at the start of each run, so a cancelled token from an earlier run cannot affect a later one on the same document. I do not clear it when the base call returns, because a late request for a row from a cancelled run should still be refused. Before any run the field holds the default token, which never reports cancellation, so a direct call to GetSourceUsageString depends on CancelReportGeneration alone, as before.

Callers need no change. One place in the program builds this document, turns UseSelectedSourceOnly on and sets SelectedSource, and others only construct it; none of that is affected. A caller that passes no token still passes the default one on to the base. The one thing to verify is how the base reacts to a live token: if it throws on cancellation, callers that supply a token will see that exception for the first time, which is the usual contract but worth knowing.

Tests should pin both routes. With a citation of three notes and the flag raised after the first, the result should be an empty string and not a fragment holding one note. With a cancelled token and the flag left false, a row requested during the run should be empty too, including with notes turned off. A run with a live token that is never cancelled should give the same fragments as one with no token, all three notes included. Finally, a second run on the same document with a fresh token should produce full rows after a cancelled first run.

@@ -1,8 +1,9 @@
 /*
  * Builds the source usage report on top of the source facts report. Generation first copies the
  * facts and notes switches from SourceUsageReportOptions into the inherited flags, turns
- * preferred-facts-only off, and then runs the base generation. GetSourceUsageString turns one
- * master source, citation, person and fact into a single tabSourceUsage XML fragment. The two
+ * preferred-facts-only off, and then runs the base generation with the caller's cancellation
+ * token. GetSourceUsageString turns one master source, citation, person and fact into a single
+ * tabSourceUsage XML fragment, or into an empty string once the run is cancelled. The two
  * setter-only properties can limit the output to one chosen source.
  */
 using System.Text;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private bool useSelectedSourceOnly;
 		private IMasterSource selectedSource;
+		/// <summary>
+		/// The token of the latest generation run. GetSourceUsageString has no token parameter,
+		/// so it reads the token from here.
+		/// </summary>
+		private System.Threading.CancellationToken generationToken;
 		#endregion Member Variables
 
 		#region Constructors
@@ -47,6 +53,15 @@
 		public IMasterSource SelectedSource
 		{
 			set { selectedSource = value; }
+		}
+
+		/// <summary>
+		/// True once the run is cancelled, either through the inherited flag or through the token
+		/// given to GenerateReportSpecificData.
+		/// </summary>
+		private bool GenerationCancelled
+		{
+			get { return CancelReportGeneration || generationToken.IsCancellationRequested; }
 		}
 		#endregion Properties
 
@@ -59,11 +74,50 @@
 			_preferredFactsOnly = false;
 			_includeNotes = ((SourceUsageReportOptions)reportOptions).ShowNotes;
 
-			base.GenerateReportSpecificData();
+			// The token is stored anew for every run, so a cancelled earlier run cannot affect
+			// this one.
+			generationToken = cancellationToken;
+
+			base.GenerateReportSpecificData(cancellationToken);
+		}
+
+		/// <summary>
+		/// Joins all notes of a citation into one RTF string in the report body style.
+		/// </summary>
+		/// <returns>
+		/// False when the run is cancelled before the last note is added. The text is then empty,
+		/// so shortened notes can never reach the report.
+		/// </returns>
+		private bool TryBuildSourceNotes(ICitation source, TextOptions textOptions, out string noteString)
+		{
+			noteString = string.Empty;
+
+			var notes = source as INoteContainer;
+			if (notes == null)
+				return true;
+
+			// Every note is added in turn, each on a new line; the last paragraph tag is removed
+			// once, after the final note.
+			foreach (var note in notes.Notes.GetAll())
+			{
+				if (GenerationCancelled)
+				{
+					noteString = string.Empty;
+					return false;
+				}
+				noteString = Utils.RtfAppend(noteString, ReportUtils.ApplyReportBodyFormattingToNote(textOptions, note.Text), true);
+			}
+			noteString = ReportUtils.RemoveLastParagraphTag(noteString);
+			return true;
 		}
 
 		protected override string GetSourceUsageString(IMasterSource masterSource, ICitation source, IPerson person, IFact fact, TextOptions textOptions, RichTextBox richTextCtrl = null)
 		{
+			// A cancelled run gets no more rows. The empty string is the same answer that a
+			// filtered-out source gets below.
+			if (GenerationCancelled)
+				return string.Empty;
+
 			// Fragment conformance lets the writer emit a lone element with no XML declaration, so
 			// the string can be returned as one piece of a larger document.
 			var settings = new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment };
@@ -111,20 +165,10 @@
 				{
 					if (_includeNotes)
 					{
-						string noteString = string.Empty;
-						var notes = source as INoteContainer;
-						if (notes != null)
-						{
-							// Every note is added in turn, each on a new line; the last
-							// paragraph tag is removed once, after the final note.
-							foreach (var note in notes.Notes.GetAll())
-							{
-								if (CancelReportGeneration)
-									break;
-								noteString = Utils.RtfAppend(noteString, ReportUtils.ApplyReportBodyFormattingToNote(textOptions, note.Text), true);
-							}
-							noteString = ReportUtils.RemoveLastParagraphTag(noteString);
-						}
+						// A row whose notes are cut short by a cancel is dropped as a whole.
+						string noteString;
+						if (!TryBuildSourceNotes(source, textOptions, out noteString))
+							return string.Empty;
 						ReportUtils.WriteElement(xmlWriter, "colSourceNotes", noteString);
 					}
 
@@ -137,6 +181,11 @@
 							tempString += " ";
 						tempString += GlobalStrings.SourceCitationIncludesImages;
 					}
+					// The notes loop does not run when notes are off, and a cancel can also arrive
+					// during its last note, so check again before more text is formatted.
+					if (GenerationCancelled)
+						return string.Empty;
+
 					// The citation text, images note included, is put into the report body style
 					// the same way a note is.
 					var citationString = ReportUtils.ApplyReportBodyFormattingToNote(textOptions, tempString, richTextCtrl);
